Fetching, updating or deleting a PLU by id goes wrong when the id holds no usable value. An id made only of spaces or tabs is accepted, and the call carries on to a request address that names no PLU. An empty id is refused, but the error claims the value was null, which sends the caller looking for the wrong mistake.

Refuse blank ids as well, before any request is built. Report empty and blank ids as an invalid argument with a message that says so. A null id must keep its present error, and every other id must work as before.

The three calls that work on a single PLU, Get, Update and Delete, all open with the same test: string.IsNullOrEmpty(id), and if it holds, an ArgumentNullException named after id. GetPluUrl repeats that test before it fills the template "api/v1/plus/{id}". So one rule about what counts as an id is written four times, and it is wrong in two ways each time.

The first fault is what it lets through. IsNullOrEmpty looks only at null and at length zero, so an id of three spaces passes in the public method, passes again in GetPluUrl, and goes into the template as the last segment of the path. I have not checked what ApiUrlHelper.GetResourceUrl does with it. If it escapes the value, the address probably ends in encoded spaces and the server is asked for a PLU that cannot sensibly exist. If it does not, the trailing blanks are probably trimmed when the address is parsed, leaving the path of the whole collection. Neither is what a caller of Delete or Update means, and the mistake surfaces far from its cause.

The second fault is what it says. For an empty string the code throws ArgumentNullException, whose standard text states that the value cannot be null. The value is not null. Someone reading that error checks for a missing assignment, when the real cause is more likely an input field left empty or an imported record without an id. The framework has ArgumentException for a value that is present but unusable, and that is the honest type here.

I take Delete as the worked example. With id set to "   ", the present test is false, GetPluUrl's test is false too, and the code goes on to CreateDeleteRequest with whatever address comes back. Under the new lines the null test is false, string.IsNullOrWhiteSpace is true, and an ArgumentException naming id is thrown before GetPluUrl is reached. With id set to "", the present lines throw ArgumentNullException; the new ones throw ArgumentException with the text "The PLU id must not be empty or consist only of white-space characters." An id such as "42" passes both the old and the new test and reaches the template unchanged.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the four existing lines would be the smallest way to go, but it only cures the first fault and makes the second one worse: a string of spaces would then also be reported as null. Telling the cases apart takes two conditions and a message, and I do not want four copies of that. So the rule goes into one private static method, EnsurePluId, and each of the four places calls it. Its parameter is also called id, so nameof(id) still gives the name the caller knows.

I also consider trimming the id rather than refusing it. That does nothing for a value that is blank throughout, and for something like " 42" it would quietly change which PLU is addressed. I cannot tell from this code that the service treats the two as equal, so an id with blanks around real characters stays exactly as it is passed. Only values with no other character at all are refused.

Order matters in Update, which takes both an id and a plu. Today the id is tested first and the plu second, so a call with both missing complains about id. I keep the new call in the same position, ahead of the plu test, and leave the plu test alone. GetPluUrl keeps a check of its own as well. It is redundant for the three present callers, but it is how the method guards itself now, and the cost is negligible.

There is one compatibility point to be open about. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException sees no difference for an empty id, but code that catches only ArgumentNullException will no longer catch that case. That follows directly from what is asked. Null itself keeps its type and its parameter name. The client is handed out through the Plus property of PortosClient, and neither the constructor used there nor any public signature changes.

Because the distinction is now part of what callers can rely on, I put it into XML comments on the three methods, and the header comment, which says argument errors are thrown synchronously, gets a sentence on how the id cases differ. That statement about timing stays true: none of these methods is async, so the exception leaves the call itself rather than sitting in a returned task.

Tests should run Get, Update and Delete with null, "", "   " and "\t". Null must give exactly ArgumentNullException, the other three exactly ArgumentException, all with id as the parameter name, and with a fake IPortosApiClient confirming that no request was created. The exact type matters, since an assertion that accepts derived types would also pass for the old behaviour on an empty id. One more case should send an ordinary id such as "42" and confirm that the request is still made, and another should call Update with a blank id and a null plu and expect the complaint to be about id.

@@ -4,7 +4,9 @@
  * request of the matching HTTP verb, then chains SetAuthorize, SendAsync with the caller's token
  * and EnsureResponseDataAsync, returning that task without awaiting it. The only state is the
  * readonly api reference, so calls don't depend on each other or on their order. Argument errors
- * are thrown synchronously, before any task exists.
+ * are thrown synchronously, before any task exists. A PLU id has to hold at least one character
+ * that is not white space: null is reported as ArgumentNullException, an empty or blank id as a
+ * plain ArgumentException, and in both cases no request is created.
  */
 using System;
 using System.Threading;
@@ -50,9 +52,16 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Fetches the single PLU with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is empty or consists only of white-space characters.
+        /// </exception>
         public Task<PluDto> Get(string id, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
+            EnsurePluId(id);
 
             var url = GetPluUrl(id);
             return api.CreateGetRequest(url)
@@ -73,9 +82,19 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Updates the PLU with the given id from <paramref name="plu"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="id"/> or <paramref name="plu"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is empty or consists only of white-space characters.
+        /// </exception>
         public Task<PluDto> Update(string id, PluDto plu, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
+            // The id is checked before the plu, so a call with both missing complains about the id.
+            EnsurePluId(id);
             if (plu is null) { throw new ArgumentNullException(nameof(plu)); }
 
             var url = GetPluUrl(id);
@@ -84,9 +103,17 @@
                 .SendAsync<PluDto>(cancellationToken)
                 .EnsureResponseDataAsync();
         }
+
+        /// <summary>
+        /// Deletes the single PLU with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is empty or consists only of white-space characters.
+        /// </exception>
         public Task<PluDto> Delete(string id, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
+            EnsurePluId(id);
 
             var url = GetPluUrl(id);
             return api.CreateDeleteRequest(url)
@@ -96,9 +123,25 @@
         }
 
 
+        /// <summary>
+        /// Refuses an id that cannot name a PLU. The id is the last segment of the resource path,
+        /// so a blank one would leave a path that points at no single PLU. Any other id is
+        /// accepted as it is, without trimming.
+        /// </summary>
+        static void EnsurePluId(string id)
+        {
+            if (id is null) { throw new ArgumentNullException(nameof(id)); }
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    "The PLU id must not be empty or consist only of white-space characters.",
+                    nameof(id));
+            }
+        }
+
         static string GetPluUrl(string id)
         {
-            if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
+            EnsurePluId(id);
 
             return ApiUrlHelper.GetResourceUrl("api/v1/plus/{id}", id);
         }
